A material-use bill line keeps its send date and its entry close date as plain DateTime fields. A date that was never set therefore reads as DateTime.MinValue, not as "no date". Every caller has to know that convention and compare against it. Without that check, an unset date can end up in a report or a database column as year 1.

Please give the bill line a simple way to read each of these two dates as "absent or a real date", and to clear either one by passing "no date". The existing fields must keep working exactly as they do now.

The class is a bag of public fields with no behaviour. Its header says so outright: callers set and read every value directly. Two of those fields are dates, HSendDate and HEntryCloseDate. Because DateTime is a value type, neither can be null. The doc comments on both already warn that a never-assigned value reads as DateTime.MinValue, and that an entry that was never closed shows DateTime.MinValue rather than null. So the "unset" meaning is a convention written only in comments. Each reader has to repeat the same comparison, and each writer who wants to clear a date has to remember to put MinValue back.

That is the gap I want to close. Code that formats the send date, or passes the close date on to a parameter, works with DateTime? far more naturally. A missing check there turns into a silent year-1 date rather than an error. The class is the obvious single place to own that translation, because the convention belongs to these two fields.

The code suggests a few ways to do it. The tempting one is to change the field types to DateTime?. That would break every caller that reads a DateTime today. It could also change how the object is filled or stored elsewhere, so it is out. The next idea is a pair of public properties. I avoid those as well, because a class like this is quite likely serialised or mapped by reflection over its public members. A new property could then appear as an extra value in whatever format that produces. Methods are ignored by such mechanisms. So I add GetSendDate and SetSendDate, and GetEntryCloseDate and SetEntryCloseDate, which return or accept DateTime?. The fields themselves stay exactly as they are, so an object initialiser that sets HInterID, HMaterID, HQty, HQtyMust and HICMOBillNo keeps compiling and keeps its values.

The translation itself lives in two private static helpers near the top of the class. ToNullableDate returns null when the value equals DateTime.MinValue and the value otherwise. FromNullableDate returns the wrapped value when there is one and DateTime.MinValue when there is none. Both are private, so they add nothing to the public surface beyond the four methods. I write them with explicit if/return and HasValue rather than the conditional or null-coalescing operators. The rest of the codebase reads like fairly conservative C#, and the explicit form keeps the style plain.

Some edge cases need thought. A caller could deliberately store DateTime.MinValue as a "real" date. The getter will report it as absent, but under the documented convention the two are already indistinguishable, so nothing is lost. DateTime equality compares ticks only, so a MinValue whose Kind is Local or Utc still counts as unset. That is what I want. A database default such as 1900-01-01 is not MinValue and will come back as a real date. The helpers do not guess at other sentinel values, because nothing in this class establishes any. Setting null stores MinValue, which is exactly the field's state on a freshly constructed object. Clearing a date and never setting it therefore look the same to every reader, old or new.

Here is an example. Take an object built the way the existing test builds one, with HInterID 300 and HQty 12.5 and no dates. Today HSendDate reads as DateTime.MinValue, and a caller that forgets to check would format it as 0001-01-01. With the new methods, GetSendDate() on that same object returns null, and HSendDate itself still reads DateTime.MinValue.

A second example: SetEntryCloseDate(new DateTime(2024, 3, 1)) stores that date in HEntryCloseDate, and GetEntryCloseDate() returns it wrapped. A later SetEntryCloseDate(null) puts HEntryCloseDate back to DateTime.MinValue, and GetEntryCloseDate() returns null again.

Several comments need adjusting. The file header currently says the record has public fields and no methods, which would become false. I reword it to say the only methods are the nullable views of the two date fields, and describe the MinValue-as-unset rule they apply. The rest of the header about the base class and unset numbers and strings stays as it is. The doc comments on HSendDate and HEntryCloseDate keep their existing warning and gain a sentence pointing at the matching Get and Set methods. A reader of either field then finds the safer route. The other fields' comments, such as the ones about HMaterNumber, HUnitNumber, HQtyMust and HBatchNO, are untouched because this work does not affect them.

Nothing else in the class has to change. No new import is needed, since DateTime and Nullable come from System, which the file already uses. The new methods sit at the end of the class after HMTONo. Field order, and any code that probably relies on it, is unchanged.

A test should pin down several behaviours. A freshly built line returns null from both getters. Setting a concrete date through the setter makes the field hold that exact value and the getter return it. Setting null through the setter leaves the field equal to DateTime.MinValue. Assigning DateTime.MinValue directly to the field also makes the getter return null. The existing check that the object can be passed as ClsXt_BaseBillSub and cast back should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
- * Holds one line of a production material-use bill as a mutable record with public fields and no
- * methods, so callers set and read every value directly. It extends ClsXt_BaseBillSub, so each
- * instance also carries that base class's members. Unset numeric fields stay zero and unset string
- * fields stay null, so readers must handle both before use.
+ * Holds one line of a production material-use bill as a mutable record with public fields, so
+ * callers set and read every value directly. The only methods are nullable views of the two date
+ * fields, which read DateTime.MinValue as "not set" and write null back as DateTime.MinValue.
+ * It extends ClsXt_BaseBillSub, so each instance also carries that base class's members. Unset
+ * numeric fields stay zero and unset string fields stay null, so readers must handle both before use.
  */
 using System;
 using DBUtility;
@@ -12,6 +13,28 @@
     #region 生产用料清单实体类
     public class ClsSc_PPBomBillSub : ClsXt_BaseBillSub
     {
+        /// <summary>
+        /// Reads a date field that uses DateTime.MinValue to mean "never assigned" as null.
+        /// </summary>
+        private static DateTime? ToNullableDate(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
+        /// <summary>
+        /// Writes null back into a date field as DateTime.MinValue, the value it holds when unset.
+        /// </summary>
+        private static DateTime FromNullableDate(DateTime? value)
+        {
+            if (value.HasValue)
+            {
+                return value.Value;
+            }
+            return DateTime.MinValue;
+        }
         /// <summary>
         /// 物料内码
         /// </summary>
@@ -63,7 +86,8 @@
         public double HQtyScrap;
         /// <summary>
         /// DateTime is a value type, so a send date that was never assigned reads as
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. GetSendDate and SetSendDate give a nullable view of
+        /// this field.
         /// </summary>
         public DateTime HSendDate;
         public long HBomInterID;
@@ -113,7 +137,7 @@
         public string HCloseMan;
         /// <summary>
         /// As with HSendDate, an entry that was never closed shows DateTime.MinValue here, not
-        /// null.
+        /// null. GetEntryCloseDate and SetEntryCloseDate give a nullable view of this field.
         /// </summary>
         public DateTime HEntryCloseDate;
         public long HCloseType;
@@ -141,6 +165,35 @@
         /// </summary>
         public string HBatchNO;
         public string HMTONo;
+
+        /// <summary>
+        /// Returns HSendDate, or null when it was never assigned (DateTime.MinValue).
+        /// </summary>
+        public DateTime? GetSendDate()
+        {
+            return ToNullableDate(HSendDate);
+        }
+        /// <summary>
+        /// Sets HSendDate; null clears it back to DateTime.MinValue.
+        /// </summary>
+        public void SetSendDate(DateTime? value)
+        {
+            HSendDate = FromNullableDate(value);
+        }
+        /// <summary>
+        /// Returns HEntryCloseDate, or null when the entry was never closed (DateTime.MinValue).
+        /// </summary>
+        public DateTime? GetEntryCloseDate()
+        {
+            return ToNullableDate(HEntryCloseDate);
+        }
+        /// <summary>
+        /// Sets HEntryCloseDate; null clears it back to DateTime.MinValue.
+        /// </summary>
+        public void SetEntryCloseDate(DateTime? value)
+        {
+            HEntryCloseDate = FromNullableDate(value);
+        }
     }
     #endregion
 }
